The item manager can only hand back every stored alert at once, or one alert by its row id. Screens that deal with a single competition need that competition's alerts, or the alert for one fight, or simply whether such an alert is already stored before saving another. Today each caller has to pull the whole alert list and filter it by ref_id and org_id by hand, and can easily get the matching rules wrong. The manager should answer these per-competition questions directly and consistently. Existing calls must keep behaving exactly as they do now.

The class is a pass-through. Each public method forwards its arguments to `LocalDBItemRepository` and returns whatever comes back, or a copy of it. On the alert side there are only two read operations. `GetAlert (int id)` fetches one row by its primary key. `GetAlerts ()` copies the whole result of `repository.GetAlerts ()` into a new `List<AlertItem>`. Nothing in between lets a caller ask about alerts for a particular competition.

That is an awkward gap, because a competition is how the rest of the program thinks about alerts. An alert is saved with a `ref_id`, an `org_id` and a `fightNumber`, as the example program does when it stores an alert for fight "12". The toasted-alert methods further down also key everything on a ref id plus an org id. So a caller that wants "the alerts for competition 5 of organisation 1" has to call `GetAlerts ()` and then filter. It has to remember that `ref_id` is stored as a string while `org_id` is an int, and decide for itself what an empty ref or a zero org means. Every caller that does this reinvents the same filter.

The need is a small set of per-competition alert lookups. One gives the alerts of a competition. One gives the alert for a single fight of a competition. One tells whether such a fight already has an alert, which is what a caller wants to know before calling `SaveAlertItem`. One gives the number of alerts for a competition, to sit next to the existing `GetCounts`. All of them should share one matching rule so they cannot disagree.

I could push this down into the repository as a SQL query. That would mean changing `LocalDBItemRepository`, and this task is about the manager. The repository already gives me everything I need through `GetAlerts ()`, so the cheapest correct option is to filter in memory with LINQ. Alert tables on a device are small, so loading them all and filtering is fine. That does mean adding `using System.Linq;` to the imports. `Where`, `ToList` and `FirstOrDefault` come from the standard library, so nothing outside the file or its existing libraries is called.

The matching rule lives in one private static helper, `IsAlertOfCompetition`. An alert belongs to a competition when its `org_id` equals the given org id and its `ref_id` equals the given ref id. I use `string.Equals (string, string)`, which is an ordinal, case-sensitive comparison and is null-safe. The helper also treats a null alert as not matching, so a null entry in the repository's enumeration cannot throw inside the lambda. Every new method goes through this helper, directly or through the new `GetAlerts (string refId, int orgId)` overload.

The edge cases follow the conventions the file already documents for the toasted-alert calls. There, an empty refID or a zero org_id simply yields false or null rather than an error. The new `GetAlerts (refId, orgId)` returns an empty list when `refId` is null or empty, or when `orgId` is zero, without consulting the repository at all. `GetAlertCount` is built on that overload, so it returns 0 in the same cases. The single-fight `GetAlert (refId, orgId, fightNumber)` returns null for an empty fight number and otherwise takes the first match in repository order. `HasAlert` just checks that result against null.

Overloading is safe here. `GetAlert (int)` and `GetAlert (string, int, string)` differ in arity, as do `GetAlerts ()` and `GetAlerts (string, int)`. Existing call sites therefore resolve exactly as before. The test suite's `store.GetAlert(a.id)` and `store.GetAlerts()`, and the example program's use of the manager, keep compiling and returning the same things.

Some comments become inaccurate once the class gains these methods. The class summary says the facade "adds no logic of its own", which will no longer be true. I reword it to say it forwards calls and has only a small set of alert-narrowing helpers. The doc on the parameterless `GetAlerts ()` says it returns "a list of alerts". Next to a filtered overload that is ambiguous, so I make it say it returns all alerts regardless of competition. The comments that live inside existing method bodies stay true and are left alone.

As for placement, each new method goes next to its closest existing neighbour. The single-fight lookup follows `GetAlert (int id)`. The per-competition list follows `GetAlerts ()`, still inside the Alert Methods region. `HasAlert` follows `SaveAlertItem`, since that is where a caller would look when deciding whether to save. `GetAlertCount` follows `GetCounts`. The private helper goes at the end of the class, after the last region, so it does not split the public surface.

Here is a concrete example. Suppose three alerts are stored. A has ref_id "5", org_id 1 and fightNumber "12". B has ref_id "5", org_id 2 and fightNumber "3". C has ref_id "6", org_id 1 and fightNumber "12". Today, `GetAlerts ()` returns all three, and a caller wanting competition 5 of organisation 1 has to write its own filter. With the new code, `GetAlerts ("5", 1)` returns just A, and `GetAlertCount ("5", 1)` returns 1. `GetAlert ("5", 1, "12")` returns A, while `GetAlert ("5", 1, "3")` returns null because B belongs to org 2. `HasAlert ("6", 1, "12")` is true. `GetAlerts ("", 1)` and `GetAlerts ("5", 0)` are both empty lists, and `GetAlerts ()` still returns all three.

One thing to keep in mind is that the ref id is compared as a string. The example program stores it via `ToString()` on a number, so "5" matches "5" but "05" does not. That mirrors what is stored, and I would rather not guess at normalisation. `fightNumber` is compared with `==` on strings, which is also ordinal.

The returned list is always a fresh list produced by `ToList`. A caller can change it without touching repository state, which matches the intent of the existing copy in `GetAlerts ()`.

Tests should pin down a few things. Filtering must respect both keys together: same ref with a different org, and same org with a different ref, must not match. An empty or null ref and a zero org must give an empty list and a zero count. The single-fight lookup must return null both for an unknown fight and for an empty fight number. `HasAlert` must flip to true right after `SaveAlertItem` stores a matching alert. Finally, the parameterless `GetAlerts ()` must still return every row, including ones that the filtered overload excludes.

Nothing else in the program needs to change. The repository interface stays as it is, no stored format changes, and the existing public methods keep their signatures and results. Callers can adopt the new lookups at their own pace.

@@ -1,11 +1,13 @@
 using System.Collections.Generic; 
 using ClassLibrary.Models; 
+using System.Linq;
 using SQLite;
 
 namespace ClassLibrary.DataAccessLayer
 {
 	/// <summary>
-	/// Thin facade that forwards every call to the repository and adds no logic of its own.
+	/// Thin facade that forwards calls to the repository. The only logic of its own is a small
+	/// set of helpers that narrow the alert list down to a single competition (ref_id + org_id).
 	/// </summary>
 	public class ItemManager
 	{
@@ -53,7 +55,26 @@
 		}
 
         /// <summary>
-        /// Returns a list of alerts from the local database
+        /// Returns the alert for one fight of a competition, identified by the competition's
+        /// ref_id and org_id and the fight number. Returns null if no such alert is stored,
+        /// or if the fight number is empty.
+        /// </summary>
+        /// <param name="refId"></param>
+        /// <param name="orgId"></param>
+        /// <param name="fightNumber"></param>
+        /// <returns></returns>
+
+		public AlertItem GetAlert (string refId, int orgId, string fightNumber)
+		{
+			if (string.IsNullOrEmpty (fightNumber))
+				return null;
+
+			// When several rows match, the first one in repository order wins.
+			return GetAlerts (refId, orgId).FirstOrDefault (a => a.fightNumber == fightNumber);
+		}
+
+        /// <summary>
+        /// Returns a list of all alerts from the local database, regardless of competition
         /// </summary>
         /// <returns></returns>
 
@@ -63,6 +84,25 @@
 			return new List<AlertItem> (repository.GetAlerts ());
 		}
 
+        /// <summary>
+        /// Returns the alerts that belong to one competition, identified by ref_id and org_id.
+        /// An empty refId or a zero orgId gives an empty list.
+        /// </summary>
+        /// <param name="refId"></param>
+        /// <param name="orgId"></param>
+        /// <returns></returns>
+
+		public List<AlertItem> GetAlerts (string refId, int orgId)
+		{
+			if (string.IsNullOrEmpty (refId) || orgId == 0)
+				return new List<AlertItem> ();
+
+			// Filtering happens in memory; the result is a fresh list the caller may change.
+			return repository.GetAlerts ()
+				.Where (a => IsAlertOfCompetition (a, refId, orgId))
+				.ToList ();
+		}
+
 		#endregion
 
         /// <summary>
@@ -84,6 +124,20 @@
 		public int SaveAlertItem (AlertItem item)
 		{
 			return repository.SaveAlertItem (item);
+		}
+
+        /// <summary>
+        /// Returns true if an alert for the given fight of a competition is already stored,
+        /// so callers can check before saving another one
+        /// </summary>
+        /// <param name="refId"></param>
+        /// <param name="orgId"></param>
+        /// <param name="fightNumber"></param>
+        /// <returns></returns>
+
+		public bool HasAlert (string refId, int orgId, string fightNumber)
+		{
+			return GetAlert (refId, orgId, fightNumber) != null;
 		}
 
         /// <summary>
@@ -134,6 +188,19 @@
 		}
 
         /// <summary>
+        /// Gets the number of alerts stored for one competition.
+        /// An empty refId or a zero orgId gives 0.
+        /// </summary>
+        /// <param name="refId"></param>
+        /// <param name="orgId"></param>
+        /// <returns></returns>
+
+		public int GetAlertCount (string refId, int orgId)
+		{
+			return GetAlerts (refId, orgId).Count;
+		}
+
+        /// <summary>
         /// Gets a list of countries from the local database
         /// </summary>
         /// <returns></returns>
@@ -215,6 +282,21 @@
 			repository.UpdateToastedFlag(alert);
 		}
 		#endregion
+
+        /// <summary>
+        /// Single matching rule for the per-competition alert helpers: the org_id must be equal
+        /// and the ref_id must match exactly (ordinal, case-sensitive).
+        /// </summary>
+        /// <param name="alert"></param>
+        /// <param name="refId"></param>
+        /// <param name="orgId"></param>
+        /// <returns></returns>
+		private static bool IsAlertOfCompetition (AlertItem alert, string refId, int orgId)
+		{
+			return alert != null
+				&& alert.org_id == orgId
+				&& string.Equals (alert.ref_id, refId);
+		}
 	}
 
 }
